A node's REFS attribute can only list task names one by one. A block of parameters or commands that every task should pick up has to name every task, and the list must be updated whenever a task is added. There is also no way to say "every task except these". REFS should accept "*" to mean every task, and entries starting with "!" to exclude a task, even when "*" also names it. This must work the same way for parameters and for commands. Each method keeps its current case rules and its dotted-name rule.

Both collectors decide whether a node applies to the parent task by splitting the REFS attribute on '|' and comparing each entry to the task name. CollectParameters upper-cases both sides and compares them, and it skips the loop entirely when REFS is empty. CollectCommands does the same loop inline. When the parent name contains a dot, it compares each entry against the part before the first dot, and it does this case-sensitively. In both methods an entry only counts if it equals the task name exactly, under that method's rule, so a node that is meant for all tasks must list every one of them.

That is the gap. Shared parameter or command blocks are a natural thing to write in these XML files. Today they force the author to repeat every task name and to revisit the list whenever a task appears. A wildcard fixes the first part. An exclusion prefix covers the common follow-up of wanting every task but one or two. Both belong to this class's own job of deciding what a REFS list means, so this is the place to add them.

I choose "*" for the wildcard and "!" as the exclusion prefix. Both are short, and neither is likely to appear in a real task name. I hold them in two private constants next to the fields, so that the meaning of the markers is written down in one spot. Exclusions always win, wherever they stand in the list: "!Logout|*" and "*|!Logout" mean the same thing. If the result depended on order, authors would have to think about sequence in an attribute that otherwise reads like a set.

Rather than teach two separate loops about the markers, I pull the matching into one private static helper, IsTaskReferenced. It takes the split entries, the name to compare, and a flag for ignoring case. A second small helper, ReferenceNameMatches, does the actual comparison. With ignoreCase it uses exactly the ToUpper().Equals form that CollectParameters uses now. Without it, it uses the plain Equals that CollectCommands uses. Keeping ToUpper instead of switching to an ordinal ignore-case comparison keeps the present culture-dependent behaviour, so no existing match changes outcome.

The alternative the code suggests is to patch "*" and "!" into each of the two foreach loops. The loops already differ in case handling and in dotted names, and adding a second pass for exclusions to each would double the chance that they drift further apart. With the helper, the two methods differ only in what they pass. CollectParameters passes the raw parent name with ignoreCase true. CollectCommands works out the compared name first and passes it with ignoreCase false.

In CollectCommands I move the dotted-name rule out of the loop. If parentTaskName contains a dot, the compared name is the part before the first dot, otherwise it is the full name. Before, Split('.') ran once per entry, but the result was the same every time, so computing it once changes nothing. The old code's outer guard, referenceNames != null && Length > 0, is always true after Split, because Split always returns at least one element. So isReferenced always started as false and became true only on a match. The helper starts from false too, so that guard can go without any change in behaviour.

Exclusions use the same comparison rule as positive entries in each method. In CollectParameters, "!logout" excludes the task "Logout". In CollectCommands, "!Login" excludes "Login.Step2", because the compared name is "Login", but "!login" does not exclude it, because that comparison is case-sensitive. The prefix check itself uses an ordinal StartsWith, so the culture cannot affect whether an entry counts as an exclusion.

Two examples. Take a node with REFS "*" and parent task "Logout" in CollectParameters. Today "*".ToUpper() is "*", which is not "LOGOUT", so isReferenced stays false and the method returns "" without reading any PAR child. With the helper, the "*" entry sets isReferenced, so every PAR child is read and added to the list. Now take REFS "*|!Logout" in CollectCommands. With parent "Logout.Step1", the compared name is "Logout". Today neither entry equals "Logout", so nothing loads. With the helper, "*" sets the flag, but "!Logout" then matches and the helper returns false, so again nothing loads. With parent "Login", nothing loads today, but every CMD child now loads.

There are some edge cases to check. An empty REFS in CollectParameters still skips matching, because the IsNullOrEmpty guard stays. In CollectCommands, an empty REFS splits to a single empty entry. That entry is neither "*" nor an exclusion, so it is compared as a name, just as before. This keeps the odd existing case where a parent like ".x" has an empty compared name and matches. A REFS made only of exclusions, such as "!Logout", names no task at all, because nothing positive ever sets the flag. That matches a plain reading of the attribute. An entry of a bare "!" excludes a compared name of "", which can only happen with that same odd dotted name.

The one visible change for existing data is that an entry of exactly "*" now means every task, and any entry starting with "!" now means exclusion. Before, "*" matched only a task literally named "*", and "!Login" matched only a task literally named "!Login". Those names seem very unlikely, but it is a real change in meaning, so I state it in the class header comment along with the new syntax. Entries are still not trimmed, so "* " is not the wildcard. I leave that unchanged on purpose, because trimming would be a separate change.

Some comments need to follow the code. The header comment gains the wildcard and exclusion rules. The comment about case-insensitive matching moves up next to the helper call in CollectParameters. The comment about dotted names and case sensitivity moves to where the compared name is now worked out in CollectCommands. Error texts, the references and loadResult fields, the order of children read, and the partial-list behaviour on failure all stay as they are.

Tests should pin down several cases. "*" matches any task in both methods. "*|!X" excludes X, and "!X|*" gives the same result. Exclusion follows each method's case rule. "!Login" excludes "Login.Step2" for commands. A REFS of only exclusions references nothing. Existing plain lists such as "login|Logout" still match "LOGIN" for parameters, and still fail to match "login" for commands when REFS says "Login".

@@ -4,6 +4,11 @@
  * strings and return an empty string on success or when the node does not reference the task. Both
  * add to the caller's list and create it when it is null. The references and loadResult fields
  * hold the last call's values and are overwritten on each call.
+ *
+ * A REFS entry of "*" names every task. An entry starting with "!" excludes the task it names,
+ * even when "*" or another entry also names it, so "*|!Logout" applies to every task but Logout.
+ * Exclusions win regardless of their position in the list, and they follow the same name
+ * comparison rules as plain entries in each method.
  */
 namespace TA.Core.References {
 
@@ -12,6 +17,11 @@
     {
         private string references;
         private string loadResult;
+
+        // A REFS entry that names every task.
+        private const string AllTasksReference = "*";
+        // Prefix marking a REFS entry that excludes the task it names.
+        private const string ExcludeReferencePrefix = "!";
 
 
         internal string CollectParameters(System.Xml.XmlNode node, ref System.Collections.Generic.List<App.Definitions.ObjectDefinition> parameters, string parentTaskName)
@@ -32,19 +42,9 @@
             references = XmlHelpers.XmlHelper.GetAttribute(node, TA.Core.Shared.Enums.BaseXmlAttribs.REFS.ToString(), "");
             if (!string.IsNullOrEmpty(references))
             {
-                string[] referenceNames = references.Split('|');
-                if (referenceNames != null)
-                {
-                    foreach (string referenceName in referenceNames)
-                    {
-                        // Matching here ignores case, so REFS "login|Logout" matches the task
-                        // "LOGIN".
-                        if (referenceName.ToUpper().Equals(parentTaskName.ToUpper()))
-                        {
-                            isReferenced = true;
-                        }
-                    }
-                }
+                // Matching here ignores case, so REFS "login|Logout" matches the task
+                // "LOGIN", and "*|!logout" excludes the task "Logout".
+                isReferenced = IsTaskReferenced(references.Split('|'), parentTaskName, true);
             }
             if (isReferenced)
                 foreach (System.Xml.XmlNode childNode in node.ChildNodes)
@@ -83,30 +83,15 @@
 
             // A node without a REFS attribute references no task.
             string[] referenceNames = XmlHelpers.XmlHelper.GetAttribute(node, TA.Core.Shared.Enums.BaseXmlAttribs.REFS.ToString(), "").Split('|');
-            bool isReferenced = true;
-            if (referenceNames != null && referenceNames.Length > 0)
+            // A dotted parent name is compared by its part before the first dot, so
+            // "Login.Step2" matches REFS "Login|Logout" and is excluded by "*|!Login". This
+            // comparison is case-sensitive, unlike the one in CollectParameters.
+            string comparedName = parentTaskName;
+            if (parentTaskName.Contains("."))
             {
-                isReferenced = false;
-                foreach (string referenceName in referenceNames)
-                {
-                    // A dotted parent name is compared by its part before the first dot, so
-                    // "Login.Step2" matches REFS "Login|Logout". This comparison is
-                    // case-sensitive, unlike the one in CollectParameters.
-                    if (parentTaskName.Contains("."))
-                    {
-                        string[] nameParts = parentTaskName.Split('.');
-                        if (referenceName.Equals(nameParts[0]))
-                        {
-                            isReferenced = true;
-                        }
-                    }
-
-                    else if (referenceName.Equals(parentTaskName))
-                    {
-                        isReferenced = true;
-                    }
-                }
+                comparedName = parentTaskName.Split('.')[0];
             }
+            bool isReferenced = IsTaskReferenced(referenceNames, comparedName, false);
             if (isReferenced)
             {
                 try
@@ -143,5 +128,37 @@
             }
             return "";
         }
+
+        // Decides whether the REFS entries name the given task. The entry "*" names every task,
+        // and an entry starting with "!" excludes the task it names even when another entry
+        // names it. Exclusions win regardless of where they stand in the list.
+        private static bool IsTaskReferenced(string[] referenceNames, string taskName, bool ignoreCase)
+        {
+            bool isReferenced = false;
+            foreach (string referenceName in referenceNames)
+            {
+                if (referenceName.StartsWith(ExcludeReferencePrefix, System.StringComparison.Ordinal))
+                {
+                    if (ReferenceNameMatches(referenceName.Substring(ExcludeReferencePrefix.Length), taskName, ignoreCase))
+                    {
+                        return false;
+                    }
+                }
+                else if (referenceName.Equals(AllTasksReference) || ReferenceNameMatches(referenceName, taskName, ignoreCase))
+                {
+                    isReferenced = true;
+                }
+            }
+            return isReferenced;
+        }
+
+        private static bool ReferenceNameMatches(string referenceName, string taskName, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return referenceName.ToUpper().Equals(taskName.ToUpper());
+            }
+            return referenceName.Equals(taskName);
+        }
     }
 }
